The toolbar-only border animation is fire-and-forget. Unlike the full show or hide animation, a caller gets no signal when the toolbar elements finish, and their colliders stay clickable mid-animation, so a tool can be pressed while it is still sliding in or out. Steps that hide or show just the toolbar need to chain follow-up work and may need to keep the toolbar inert until the longest animation ends. Add an optional completion callback and optional input blocking for the toolbar-only animation. Existing calls that pass only a mode must behave exactly as they do today.

Today `Animate` does three things around the border animation. It finds the element with the longest `BorderAnimateTime`. It hangs a completion handler on that element which calls `Block(false)` and the optional `onFinish`. Then it disables every collider with `Block(true)`. `AnimateToolbarOnly` does none of this. It returns early on an empty `UiToolbarElements`, calls `AnimateBorder(mode)` on each toolbar element, and returns. The only way a caller learns the animation is over is to guess a delay. The toolbar colliders stay enabled the whole time.

Many game steps call `AnimateToolbarOnly(ScreeUIController.UI.Hide)`, and the base step calls it with `Show`. So the toolbar-only path is the common one, and it is the one with no completion hook. I want a completion callback and opt-in blocking on it. Every existing call passes one argument or none, so both new parameters must default to values that change nothing. The signature becomes `AnimateToolbarOnly(UI mode=UI.Show, Action onFinish=null, bool blockWhileAnimating=false)`.

The obvious shortcut is to copy `Animate`'s pattern and call `ClearOnCompleteAnimateBorder` on the toolbar elements before hooking a handler. I don't want that. Toolbar elements are also part of `UiElements`, and `Animate` may have put its own unblock handler on one of them through `_index`. A toolbar-only call made while a full animation is still running would wipe that handler, and the whole UI would stay blocked. So the toolbar path detaches only what it attached itself. It keeps the owner element and the delegate in two fields, `_toolbarFinishOwner` and `_toolbarFinishHandler`, and removes that exact delegate with `-=`. Since `OnCompleteBorder` already takes `+=`, `-=` will work on it whether it is an event or a plain delegate field. A second toolbar-only call before the first one ends detaches the earlier handler first. That mirrors how `Animate` avoids stacking callbacks, just narrower. The handler also detaches itself when it fires, so it runs once.

For blocking I could call the existing `Block(true)`, but that would disable every collider in `UiElements`, which the toolbar-only animation has no business doing. I add a private `BlockToolbar(bool)` that toggles only the `UiToolbarElements` colliders and records the state in `_toolbarBlocked`. Public `Block` stays as it is, since `Animate` and possibly other code rely on it covering everything.

Choosing the longest element is also done a bit differently. `Animate` uses a strict comparison against a running maximum that starts at 0f. If every time is zero, `_index` keeps a stale value from an earlier call. For the toolbar I start from `UiToolbarElements[0]` and replace it only with a strictly longer one. Among equal times the first one wins, which matches how `Animate` breaks ties. The handler then always has an owner that is actually being animated. Whether a zero-length `AnimateBorder` still raises `OnCompleteBorder` depends on `UIElement`. With DOTween a zero-duration tween probably still completes, but that needs checking.

The blocked flag needs care. Suppose one call blocks and a later call with `blockWhileAnimating` false replaces it. The first handler is detached and will never run, so its unblock would be lost. To cover that, the new call unblocks the toolbar when `_toolbarBlocked` is set and it does not itself want blocking. When the new call does want blocking, the colliders stay disabled until the new handler runs. Inside the handler I unblock whenever `_toolbarBlocked` is true, instead of capturing the parameter. That keeps the rule to one source of truth.

Example: the toolbar times are 0.3, 0.6 and 0.6. Under the present lines, `AnimateToolbarOnly(UI.Hide)` starts three animations, returns, leaves all three colliders enabled, and nothing is ever called back. Under the new lines the same call still starts the three animations and touches no collider. It also attaches a handler to the first 0.6 element, which only detaches itself when it fires. With `AnimateToolbarOnly(UI.Show, done, true)`, the three colliders are disabled right after the animations start. When the first 0.6 element completes, they are re-enabled and `done` runs once. Other `UiElements` colliders are never touched.

Second example: all toolbar times are zero. Under the present code there is no callback to speak of. Under the new code the handler sits on `UiToolbarElements[0]`, not on some unrelated element. So if a zero-length animation still raises its completion, `onFinish` runs.

One interaction stays. A full `Animate` without `onlyNonToolbar` calls `ClearOnCompleteAnimateBorder` on toolbar elements too. It can therefore drop a pending toolbar handler, and that toolbar `onFinish` is then lost. The colliders still end up enabled, because `Animate`'s own completion calls `Block(false)` on everything. The stale field reference is harmless: removing a delegate that is no longer attached does nothing. The reverse case is also possible. A toolbar completion can re-enable toolbar colliders while a full animation is still running. Mixing both on the same elements at once is up to the caller, and I note it here rather than adding coordination nobody needs yet.

The header comment gains a sentence about the toolbar-only callback and opt-in blocking. The comment inside `Animate` about blocking toolbar elements that `onlyNonToolbar` skips stays true. Nothing in `Start` changes. `_toolbarBlocked` starts false, which matches colliders that nobody has disabled.

A test should pin down these cases. A one-argument `AnimateToolbarOnly` never changes any collider. With blocking on, only toolbar colliders are disabled and they come back after the longest toolbar element completes. `onFinish` fires exactly once. A second call before completion drops the first callback and does not leave the toolbar blocked. A handler `Animate` put on a toolbar element survives a toolbar-only call.

@@ -2,6 +2,8 @@
  * Collects the UI elements under child Anchors and plays their show or hide border animations.
  * Their colliders stay disabled until the longest animation ends. Start rebuilds all three lists
  * and then shows the UI, and Animate does nothing while UiElements is empty.
+ * AnimateToolbarOnly can report the end of the longest toolbar animation through a callback and
+ * can optionally keep only the toolbar colliders disabled until then.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public List<UIElement> UiToolbarElements;
 
     int _index;
+    // The handler attached by the last AnimateToolbarOnly call and the element that carries it.
+    UIElement _toolbarFinishOwner;
+    Action _toolbarFinishHandler;
+    bool _toolbarBlocked;
     public enum UI
     {
         Show,
@@ -90,14 +96,53 @@
         Block(true);
     }
 
-    public void AnimateToolbarOnly(UI mode=UI.Show)
+    public void AnimateToolbarOnly(UI mode=UI.Show,Action onFinish=null,bool blockWhileAnimating=false)
     {
         if (UiToolbarElements.Count == 0)
             return;
+        // Only the handler from an earlier toolbar-only call is detached, so handlers that Animate
+        // put on toolbar elements are left untouched and repeated calls don't stack callbacks.
+        DetachToolbarFinish();
+        if (!blockWhileAnimating && _toolbarBlocked)
+            BlockToolbar(false);
+        var longest = FindLongestToolbarElement();
+        _toolbarFinishOwner = longest;
+        _toolbarFinishHandler = () =>
+        {
+            DetachToolbarFinish();
+            if (_toolbarBlocked)
+                BlockToolbar(false);
+            if (onFinish != null)
+                onFinish();
+        };
+        longest.OnCompleteBorder += _toolbarFinishHandler;
         foreach (var element in UiToolbarElements)
         {
             element.AnimateBorder(mode);
         }   
+        if (blockWhileAnimating)
+            BlockToolbar(true);
+    }
+
+    UIElement FindLongestToolbarElement()
+    {
+        // Unlike Animate, the first element is kept when every time is zero, so the finish handler
+        // always sits on an element that is actually animated.
+        var longest = UiToolbarElements[0];
+        foreach (var element in UiToolbarElements)
+        {
+            if (element.BorderAnimateTime > longest.BorderAnimateTime)
+                longest = element;
+        }
+        return longest;
+    }
+
+    void DetachToolbarFinish()
+    {
+        if (_toolbarFinishOwner != null && _toolbarFinishHandler != null)
+            _toolbarFinishOwner.OnCompleteBorder -= _toolbarFinishHandler;
+        _toolbarFinishOwner = null;
+        _toolbarFinishHandler = null;
     }
 
     public void Block(bool isBlock)
@@ -107,4 +152,14 @@
             element.Collider.enabled = !isBlock;
         } 
     }
+
+    // Toggles only the toolbar colliders; the rest of UiElements is left as it is.
+    void BlockToolbar(bool isBlock)
+    {
+        _toolbarBlocked = isBlock;
+        foreach (var element in UiToolbarElements)
+        {
+            element.Collider.enabled = !isBlock;
+        }
+    }
 }
